The trade action only checks the buyer before it starts: the buyer must be alive, at the location, and the goods must be there. Nothing confirms that the seller is alive and present, that the seller actually holds the goods, or that the buyer holds the payment. When any of these fails, the swap cannot complete and the action waits forever. The action also never reports its effects to the planner. The trade should state its full contract: every missing condition before it starts, and whichever holding is still missing afterwards.

Today CheckPreconditions is a nest of if/else blocks with three tests. It checks `actorController.alive`, then whether `forSaleLootController.MyLocation` equals `location.name`, then whether `actorController.MyLocation` equals it. The innermost branch returns null. Each failing branch builds its own `GameObject[]` and returns either `alive(actor)` or `at(thing, GameObject.Find(location.name))`. The comment above it states this order and gives the example of a living actor elsewhere producing `at(actor, location)`.

The rest of the method depends on things these tests never look at. Execute calls `sellerController.meGive(forSale, actor)` and `actorController.meGive(cash, seller)`. IsDone returns true only once `actorController.hasItem(forSale)` and `sellerController.hasItem(cash)` both hold.

Several situations pass the current preconditions and still make IsDone permanently false. The seller can be dead. The seller can be somewhere other than the location. The goods can lie at the location without the seller holding them. The buyer can hold no payment. In each case the planner is told the trade may start, and the swap then stalls. The action has no way of telling the planner what went wrong.

CheckEffects is the other half of the gap. It returns null unconditionally, so an action whose whole point is a change of ownership reports no effect at all. IsDone already encodes what the effect is: the buyer holds the goods and the seller holds the payment. The effect check should say the same thing in the form the planner consumes, which is the first predicate that does not hold yet, or null once everything holds. That matches how CheckPreconditions uses null.

I also want to flatten CheckPreconditions rather than nest further. Four more conditions inside the present structure would mean seven levels of if/else, with a freshly built argument array in every else branch. As a flat sequence of early returns, the order of checks can be read straight down the method.

The repeated predicate construction also belongs in one place. I will add three small private builders next to the method. `At` keeps the existing `GameObject.Find(location.name)` lookup for the location argument. `Alive` wraps a single object. `Has` pairs an owner with an item. CheckEffects will reuse `Has`.

The order matters for compatibility. Whatever consumes these predicates probably uses them as subgoals, so I do not want any input that fails today to start returning something different. The three existing checks therefore stay first, in their current order: actor alive, goods at the location, actor at the location. The new checks come only after those pass:
- the seller is alive,
- the seller is at the location,
- the seller holds the goods,
- the buyer holds the payment.

As a result, any situation that returned a predicate before returns exactly the same predicate now. Only situations that used to yield null can now yield one of the new predicates.

I considered putting the seller's checks before the buyer's, since a dead seller makes the buyer's travel pointless. That would change what is returned for inputs that already fail, for example a dead seller combined with a buyer elsewhere. It would also overturn the order the comment documents. Keeping the existing prefix is the smaller and safer behavioural change.

All the new tests use members already called on the same types. `alive`, `MyLocation` and `hasItem` are called on `actorController`, and `sellerController` is also a UnitController, so the same members exist there. `hasItem` is already called on `sellerController` in IsDone. The predicate names "alive" and "at" already appear in this method. "has" is new here. It is probably the ownership predicate the planning domain uses for items held by characters, but that spelling still has to be checked against the domain, because a mismatch would make the planner treat the subgoal as unknown.

Here is an example. The actor is alive and at the location, the goods' `MyLocation` matches `location.name`, and the seller is dead. The present lines return null. Execute then runs and asks a dead seller to give, and IsDone keeps returning false. The new lines pass the first three checks and return `alive(seller)`.

A second example is a living actor in some other place, with the goods in place and the seller present. Both the present and the new lines return `at(actor, GameObject.Find(location.name))`, so that case is untouched.

For CheckEffects, before Execute runs the buyer lacks the goods, so the method returns `has(actor, forSale)`. Once the goods have arrived but the payment has not, it returns `has(seller, cash)`. When both transfers are done it returns null, which is exactly when IsDone first returns true. CheckEffects stays free of side effects. It does not touch `completed`, the achievement counter or the sidebar message, so calling it repeatedly counts nothing.

Edge cases:
- The goods' location is read from the LootController, while seller possession is read through `hasItem`. These are deliberately separate checks, because an item can be recorded at the location while nobody holds it.
- `cash` and `forSale` being the same object would make the buyer hold it and fail `has(seller, forSale)`. That is a sensible refusal.
- All controller lookups still happen once in the constructor, so no new lookups are added per poll.

Some comments have to change with the code. The header comment must now say that preconditions cover both parties and both items and that CheckEffects reports the missing holding. The comment inside CheckPreconditions must describe the new order and add a seller example. The remark in Execute about the two separate transfers should note that the preconditions guarantee each side holds what it hands over.

Tests should cover five things:
- Each new failure returns its predicate with the right arguments.
- Every previously failing configuration still returns the same predicate as before.
- A fully satisfied configuration still returns null.
- CheckEffects moves from `has(actor, forSale)` to `has(seller, cash)` to null as the two transfers land.
- IsDone and CheckEffects agree at every step.

@@ -1,8 +1,9 @@
 /*
  * Action in which the character buys an item from a seller at a location, paying with one of its
- * own items. CheckPreconditions returns the first unmet condition, Execute moves the camera and
- * swaps the two items through the UnitControllers, and IsDone waits until each side holds what it
- * received, counting the trade once.
+ * own items. CheckPreconditions returns the first unmet condition for either party, including that
+ * each side holds what it hands over; Execute moves the camera and swaps the two items through the
+ * UnitControllers; IsDone waits until each side holds what it received, counting the trade once;
+ * and CheckEffects reports the first of those holdings that is still missing.
  */
 using Bola.Goblin;
 using System.Collections.Generic;
@@ -51,40 +52,52 @@
 
     public override Bola.Goblin.Predicate CheckPreconditions()
     {
-			// Checked in order: actor alive, item for sale at the location, actor there; the first
+			// Checked in order: actor alive, item for sale at the location, actor there, seller
+			// alive, seller there, seller holding the item, actor holding the payment; the first
 			// failure returns a predicate and null means the trade can start. Example: a living
-			// actor elsewhere with the item in place gives at(actor, location).
-			if (actorController.alive)
-            {
-                if ( forSaleLootController.MyLocation.Equals( location.name ) )
-                {
-			        if (actorController.MyLocation.Equals(location.name))
-			        {
-			            return null;
-			        }
-			        else
-			        {
-			            GameObject[] args = new GameObject[2];
-			            args[0] = actor;
-			            args[1] = GameObject.Find(location.name);
-			            return new Bola.Goblin.Predicate("at", args);
-			        }
-			    }
+			// actor elsewhere with the item in place gives at(actor, location); with everyone in
+			// place but a dead seller it gives alive(seller).
+			if (actorController.alive == false)
+			    return Alive(actor);
+			if (forSaleLootController.MyLocation.Equals(location.name) == false)
+			    return At(forSale);
+			if (actorController.MyLocation.Equals(location.name) == false)
+			    return At(actor);
+			if (sellerController.alive == false)
+			    return Alive(seller);
+			if (sellerController.MyLocation.Equals(location.name) == false)
+			    return At(seller);
+			if (sellerController.hasItem(forSale) == false)
+			    return Has(seller, forSale);
+			if (actorController.hasItem(cash) == false)
+			    return Has(actor, cash);
+			return null;
+    }
 
-			    else
-			    {
-			        GameObject[] args = new GameObject[2];
-			        args[0] = forSale;
-			        args[1] = GameObject.Find(location.name);
-			        return new Bola.Goblin.Predicate("at", args);
-			    }
-			}
-            else
-            {
-                GameObject[] args = new GameObject[1];
-                args[0] = actor;
-                return new Bola.Goblin.Predicate("alive", args);
-            }
+    // Builds at(thing, location), looking the location object up by its name.
+    private Bola.Goblin.Predicate At(GameObject thing)
+    {
+        GameObject[] args = new GameObject[2];
+        args[0] = thing;
+        args[1] = GameObject.Find(location.name);
+        return new Bola.Goblin.Predicate("at", args);
+    }
+
+    // Builds alive(who).
+    private Bola.Goblin.Predicate Alive(GameObject who)
+    {
+        GameObject[] args = new GameObject[1];
+        args[0] = who;
+        return new Bola.Goblin.Predicate("alive", args);
+    }
+
+    // Builds has(owner, item).
+    private Bola.Goblin.Predicate Has(GameObject owner, GameObject item)
+    {
+        GameObject[] args = new GameObject[2];
+        args[0] = owner;
+        args[1] = item;
+        return new Bola.Goblin.Predicate("has", args);
     }
 
     public override void Execute()
@@ -114,6 +127,7 @@
 
         UpdateScore();
         // Goods and payment move in two separate calls; IsDone checks that both have arrived.
+        // CheckPreconditions has already made sure each side holds what it hands over here.
         sellerController.meGive(forSale, actor);
         actorController.meGive(cash, seller);
     }
@@ -137,6 +151,12 @@
 
     public override Bola.Goblin.Predicate CheckEffects()
     {
+        // The effects mirror IsDone: the buyer holds the goods and the seller holds the payment.
+        // The first one that does not hold yet is returned; null means both hold.
+        if (actorController.hasItem(forSale) == false)
+            return Has(actor, forSale);
+        if (sellerController.hasItem(cash) == false)
+            return Has(seller, cash);
         return null;
     }    
 }
